The six-argument matches overload of the regex value operation carries its own copy of the length limit, case lowering and pattern matching that the three-argument overload also performs. Keep those rules in one place so the two cannot drift apart, with unchanged results for callers.

The six-argument overload has one job of its own: finding the value through BizNotEqualOperation.findValue. After that it rejects a null value, asks paramValueExceedSize whether the value is too long, picks the replaced or lowercase replaced pattern, lowers the value when caseSensitiveValue is false, fetches a matcher and treats a null matcher as no match. The class comment describes the size limit, the lowering and the cached compiled pattern as common to both overloads, so the same rules are written out twice. A later change to the limit or the lowering could easily reach one copy and miss the other.

Once the value is resolved, what remains is exactly the question the three-argument overload answers, so I pass it the pattern, the resolved value and caseSensitiveValue. A separate private helper called by both would also work, but it adds a third method that only repeats the signature of one that exists. I keep the null test in the return expression, because a parameter with no value is an outcome of the lookup, and it reads clearly there as a non-match. The class comment should also say that the resolved value is handed over.

Take a resolved value of "ABC", a lowercase replaced pattern of "abc" and caseSensitiveValue false. Today the value is lowered to "abc" here and matches() gives true; afterwards the three-argument overload does the lowering and the answer is still true. If findValue returns null, the present code returns false at its first check, and the new expression stops at targetValue != null with the same false. A value of 10001 characters is skipped in both cases.

One thing still has to be checked: if a subclass overrides the three-argument overload, the six-argument one will now follow that override. That is probably what such a subclass would want. Tests should give both overloads the same value and pattern and expect equal answers, with caseSensitiveValue both true and false, at 10000 and 10001 characters, plus a missing parameter that yields false.

@@ -2,8 +2,8 @@
  * Action that succeeds when a value matches a regex built from the pattern's replaced form. Both
  * matches overloads skip values longer than 10000 characters, lower both value and pattern when
  * case-insensitive, and match with a compiled pattern from the per-thread cache. The six-argument
- * overload first resolves the value with BizNotEqualOperation.findValue. Equality and hash follow
- * the fixed name REGEX_VALUE_OPERATION.
+ * overload first resolves the value with BizNotEqualOperation.findValue and then hands it to the
+ * three-argument one. Equality and hash follow the fixed name REGEX_VALUE_OPERATION.
  */
 using System;
 
@@ -78,27 +78,7 @@
 				// Shares findValue with BizNotEqualOperation, so marker lookup and String[]
 				// handling are the same there.
 				System.String targetValue = BizNotEqualOperation.findValue(parameter, name, parameterMap, caseSensitiveName, caseSensitiveValue);
-				if(targetValue == null)
-				{
-					return false;
-				}
-				if (AbstractRegexOperation.paramValueExceedSize(targetValue))
-				{
-					return false;
-				}
-				
-				System.String regexPattern = pattern.getReplacedPattern();
-				if(!caseSensitiveValue)
-				{
-					regexPattern = pattern.getLowercaseReplacedPattern();
-					targetValue = targetValue.ToLower();
-				}
-				var matcher = (MatcherGlue) AbstractRegexOperation.getMatcher(regexPattern, targetValue);
-				if (matcher == null)
-				{
-					return false;
-				}
-				return matcher.matches();
+				return targetValue != null && matches(pattern, targetValue, caseSensitiveValue);
 			}
 			return false;
 		}
